Every place that asks the player a yes/no question has to start a coroutine, poll `DisplayBox.dialogResult` until it is above zero, read it, and remember to call `destroyDialog`. A plain Ok message gives the caller no way to learn when it was dismissed.

Callers should be able to pass an optional piece of code when they open a box. That code runs with the player's answer, or when Ok is pressed, and the box closes on its own. It should also be possible to open the next box from inside that code.

Existing polling callers must keep working exactly as they do today.

Today the only channel between the box and its caller is the static `dialogResult` integer. `setTrue` writes 1 and `setFalse` writes 2, and nothing else happens. The box stays on screen until someone calls `destroyDialog`, which destroys `DisplayBoxObj` and resets the result to 0. The callers I know of all use the same ritual: open the box, `yield return new WaitUntil(() => DisplayBox.dialogResult > 0)`, branch on `dialogResult == 1`, then `DisplayBox.destroyDialog()`. This forces every caller to be a coroutine and to repeat the cleanup step. For the Ok box it is worse. `PressedOK` destroys the box but leaves `dialogResult` untouched, so a caller has no signal at all that the message was read.

I want an optional callback on both entry points. `ShowYesNoDisplayBox` gets a trailing `System.Action<bool> onAnswered = null`, and `ShowOkDisplayBox` gets `System.Action onClosed = null`. Because they are optional parameters with a null default, every existing call, such as `ShowYesNoDisplayBox("Are you sure want to go main menu ?")` or `ShowOkDisplayBox("Saved")`, still compiles and binds to the same method. I write `System.Action` fully qualified instead of adding `using System;`. That way `Object` and `Random` do not become ambiguous next to `UnityEngine`.

The callbacks live in two private static fields, `answerCallback` and `okCallback`, next to `dialogResult`. Statics match the rest of the class: the box itself is tracked in the static `DisplayBoxObj`, and the button handlers run on a component instance that the static API never holds. The fields are set only inside the `if` that actually creates the box. When a box is already open, the call still does nothing. The existing box keeps its title and its callback, and the new callback is simply never called. That matches the documented rule that the first box wins. I extend that comment to say so. Each branch also clears the other field, so a yes/no box never carries an Ok callback from an earlier box, and the reverse.

The yes/no path runs through a private static `Answer(bool)`, called after `setTrue` and `setFalse` have written their value. If `answerCallback` is null, `Answer` returns at once. So for a polling caller the effect of pressing Yes is exactly what it is now: `dialogResult` becomes 1, the box stays, and the caller's `destroyDialog` removes it.

With a callback, `Answer` closes the box itself by calling `destroyDialog`. That also sets `dialogResult` back to 0 and clears both callback fields. Only then does it invoke the callback it took out beforehand. Running the callback last means it sees a clean state and may open another box straight away.

One trap stands in the way of opening another box: Unity's `Destroy` only takes effect at the end of the frame. A callback that calls `ShowYesNoDisplayBox` in the same frame would hit `GameObject.Find("DisplayBox(Clone)")`, still find the dying box, and silently do nothing. `GameObject.Find` ignores inactive objects, so `Answer` deactivates `DisplayBoxObj` before destroying it. I considered renaming the object instead, but deactivating also hides it immediately, which is what the player expects after clicking.

`PressedOK` gets the same treatment. It takes `okCallback` and clears the field. If there is a callback, it deactivates the box before the existing `Destroy`, and it calls the callback after that. When no callback was given, nothing changes: the box is destroyed at frame end and `dialogResult` is left alone, just as the existing comment says. I am deliberately not making `PressedOK` reset `dialogResult`. Polling callers may rely on the current value, and that behaviour is not part of this task.

`destroyDialog` now also nulls both callback fields. Otherwise a caller that registered a callback but then closed the box itself, for example on a timeout, would leave a stale callback behind. That stale callback would fire if `setTrue` or `setFalse` ran before the next show call overwrites the fields. Still, clearing it keeps the state honest, and it means a box created some other way, such as the scene code that builds one with `Make("DisplayBox")`, cannot inherit a leftover callback through `setTrue`. The order inside `destroyDialog` stays the same: destroy first, then reset the result.

Two examples. A polling caller opens "Are you sure want to go main menu ?" and the player presses No. Before and after this change, `setFalse` leaves `dialogResult` at 2 and the box on screen, and the caller's `WaitUntil` releases and calls `destroyDialog`. The only new work is the early return inside `Answer`. A new-style caller opens "Quit?" with `answer => { ... }` and the player presses No. `dialogResult` briefly becomes 2. Then `Answer` hides the box, `destroyDialog` schedules its destruction and puts `dialogResult` back to 0, and the callback receives false. If that callback calls `ShowOkDisplayBox("Saved")`, `Find` misses the hidden box, so the new box really appears and its `onClosed` is stored.

Edge cases worth pinning in tests. First, `ShowOkDisplayBox("Saved")` followed by `ShowYesNoDisplayBox("Other", cb)` should leave the title "Saved", and clicking Ok should never invoke `cb`. Second, clicking `setFalse` on a callback box should call the callback with false, leave `dialogResult` at 0, and leave no active `DisplayBox(Clone)`. Third, a callback that opens a second box should find that second box present afterwards. Fourth, the existing polling flow, `setFalse` followed by `destroyDialog`, should still end with the box gone. A callback that throws would skip nothing important, since the box is already closed and the state already reset when it runs. The class-level comment gets a short paragraph describing the callback route, so the polling instructions are no longer the only documented way to use the box.

@@ -4,6 +4,9 @@
  * with ShowYesNoDisplayBox or ShowOkDisplayBox, then polls dialogResult until it is above zero,
  * and finally calls destroyDialog, which removes the box and sets the result back to 0 so the next
  * dialog starts unanswered.
+ * A caller may instead pass a callback when opening the box. The box then closes itself as soon as
+ * the player answers, resets dialogResult to 0 and hands the answer to the callback, so no polling
+ * or destroyDialog call is needed. Without a callback the box behaves as described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,23 @@
     /// </summary>
     public static int dialogResult;
 
+    /// <summary>
+    /// Callback given to ShowYesNoDisplayBox for the open box, or null when the caller polls.
+    /// </summary>
+    private static System.Action<bool> answerCallback = null;
 
-    public  static void ShowYesNoDisplayBox(string title)
+    /// <summary>
+    /// Callback given to ShowOkDisplayBox for the open box, or null when none was given.
+    /// </summary>
+    private static System.Action okCallback = null;
+
+
+    public  static void ShowYesNoDisplayBox(string title, System.Action<bool> onAnswered = null)
     {
 
         // Unity appends "(Clone)" to instantiated objects, so if a box is already open this call
-        // does nothing and the existing box keeps its title.
+        // does nothing: the existing box keeps its title and its callback, and onAnswered is never
+        // called.
         if(GameObject.Find("DisplayBox(Clone)") == null)
         {
 
@@ -48,11 +62,17 @@
         DisplayBoxObj.transform.Find("title").gameObject.GetComponent<Text>().text = title;
         // Hides the "Ok" child so that only the yes and no buttons remain.
         DisplayBoxObj.transform.Find("Ok").gameObject.SetActive(false);
+        // A new box starts with only the callback given here, so none left from an earlier box fires.
+        answerCallback = onAnswered;
+        okCallback = null;
         }
 
     }
 
-    public static void ShowOkDisplayBox(string title)
+    /// <summary>
+    /// Same rule as ShowYesNoDisplayBox when a box is already open: onClosed is then never called.
+    /// </summary>
+    public static void ShowOkDisplayBox(string title, System.Action onClosed = null)
     {
 
         if(GameObject.Find("DisplayBox(Clone)") == null)
@@ -72,6 +92,8 @@
         // Hides both answer buttons so that only "Ok" remains.
         DisplayBoxObj.transform.Find("Yes").gameObject.SetActive(false);
         DisplayBoxObj.transform.Find("No").gameObject.SetActive(false);
+        okCallback = onClosed;
+        answerCallback = null;
         }
     }
 
@@ -84,6 +106,7 @@
     {
 
         dialogResult = 1;
+        Answer(true);
 
     }
 
@@ -91,13 +114,29 @@
     {
 
         dialogResult = 2;
+        Answer(false);
 
     }
 
     public void PressedOK()
     {
+        // Taken before the call, so a callback that opens a new box keeps that box's callback.
+        System.Action callback = okCallback;
+        okCallback = null;
+        if(callback != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the box is hidden first to let
+            // GameObject.Find miss it if the callback opens a new box.
+            DisplayBoxObj.SetActive(false);
+        }
+
         // Unlike destroyDialog, this leaves dialogResult unchanged.
         Destroy(DisplayBoxObj.gameObject);
+
+        if(callback != null)
+        {
+            callback();
+        }
 
     }
 
@@ -105,6 +144,28 @@
     {
         Destroy(DisplayBoxObj.gameObject);
         dialogResult = 0;
+        // A box closed by its caller must not fire its callback later.
+        answerCallback = null;
+        okCallback = null;
+    }
+
+    /// <summary>
+    /// Called after setTrue or setFalse. With no callback registered it does nothing, so a
+    /// polling caller still sees dialogResult and closes the box with destroyDialog.
+    /// </summary>
+    private static void Answer(bool answer)
+    {
+        System.Action<bool> callback = answerCallback;
+        if(callback == null)
+        {
+            return;
+        }
+
+        // Hidden first for the same reason as in PressedOK; destroyDialog then clears the
+        // callbacks and sets dialogResult back to 0 before the callback runs.
+        DisplayBoxObj.SetActive(false);
+        destroyDialog();
+        callback(answer);
     }
 
 }
